When a level is won, the pop-up shows the player's time and the rating it earned, but it never says how close they came to a better rating. A player who gets A has no idea what time would have earned S without knowing the threshold settings. The pop-up should be able to show the limit of the next better rating, for example "S: 10.00". When the player already has the best rating, the hint should be hidden. The hint must stay optional, so that win pop-ups set up without it keep working exactly as they do now.

Today `ShowStats` walks `_timings` in order and stops at the first entry whose limit is at least the rounded duration. If no entry matches, the rating stays `D`. Once the loop breaks, the code only knows the key it found, not where that entry sits in the list. That position is what I need. Because the list runs from strictest to loosest, the entry just before the matched one is the next better rating, and its `Value` is the time the player would have had to beat.

I turn the `foreach` into an index loop and keep the matched index in `ratingIndex`. The comparison stays the same: `Math.Round(levelProgress.Duration, 2) <= _timings[i].Value`, with the first match winning. The existing comment about strictest-to-loosest ordering and the 12.004 example still holds, so it stays. `ratingIndex` starts at `_timings.Count`. If nothing matches, that value points one past the end, and the "next better" entry is then the last and loosest threshold. That is correct, because the player ended on the fallback `D` and the loosest listed rating is the one just above it.

I could search the list again afterwards with `FindIndex` on the rating key. That would break if the same key appeared twice, and it would need a special case for the `D` fallback, which may not appear in `_timings` at all. Keeping the index where the decision is made avoids both problems.

The display goes in a small private method, `ShowNextRatingHint`, which runs after the duration text is set. The new serialized field `_nextRatingHint` is a `TMP_Text`, the same type as `_duration`. The method returns at once if that field is null. This is part of the option, not a general guard. The scene builder in the example project sets the pop-up's fields by name and almost certainly does not set this one, and existing prefabs will not have it assigned either. Without the check, every win would throw in `OnEnable`. When `ratingIndex` is 0 the player hit the strictest threshold, so the hint's game object is deactivated. Otherwise the object is activated again and its text is set to `$"{next.Key}: {next.Value:F2}"`. The reactivation matters because the pop-up is re-enabled every time a level is won, and a hint hidden after an S run must come back after a slower run. `F2` matches how `_duration` is formatted, so the two numbers line up visually.

Take the example from the comment: limits S 10 and A 15. A time of 12.004 rounds to 12.00, fails S and matches A at index 1. Today the pop-up shows A and "12.00" and nothing more. With the change it also shows "S: 10.00". A time of 20 matches nothing, so it stays D as before, `ratingIndex` is 2, and the hint reads "A: 15.00". A time of 9 gives S at index 0 and the hint is hidden. The star count, the rating image and the extra star for S behave exactly as before, because the loop still sets `rating` the same way and nothing after it reads the index except the new method.

There is one edge case: an empty `_timings` list. `ratingIndex` is then `_timings.Count`, which is 0, so the hint is hidden instead of indexing position -1. That fits, since there is no better rating to name.

Nothing outside this class has to change. The events, the public surface and the HUD wiring stay the same, and the only new member is a private serialized field that defaults to unassigned.

A test should cover five cases, using the thresholds above with a hint assigned: 12.004 gives "S: 10.00", 20 gives "A: 15.00", and 9 leaves the hint inactive. The fourth case enables the pop-up a second time with a slower duration after an S result and checks that the hint is visible again. A pop-up built without a hint should still show rating and time without throwing.

@@ -25,6 +25,8 @@
         [SerializeField] private List<SerializedPair<JapanRatingDrochile, float>> _timings;
         [SerializeField] private Image _ratingImage;
         [SerializeField] private List<SerializedPair<JapanRatingDrochile, Sprite>> _ratingSprites;
+        // Optional: shows the limit of the next better rating; may be left unassigned.
+        [SerializeField] private TMP_Text _nextRatingHint;
 
         public event Action NextPressed;
         public event Action MainMenuPressed;
@@ -51,11 +53,13 @@
             // Takes the first entry whose limit the rounded time fits under, so the thresholds
             // must run from strictest to loosest. For example, with limits S 10 and A 15, a time
             // of 12.004 rounds to 12.00 and gives A.
-            foreach (SerializedPair<JapanRatingDrochile, float> pair in _timings)
+            int ratingIndex = _timings.Count;
+            for (int i = 0; i < _timings.Count; i++)
             {
-                if (Math.Round(levelProgress.Duration, 2) <= pair.Value)
+                if (Math.Round(levelProgress.Duration, 2) <= _timings[i].Value)
                 {
-                    rating = pair.Key;
+                    rating = _timings[i].Key;
+                    ratingIndex = i;
                     break;
                 }
             }
@@ -78,6 +82,25 @@
             
             _ratingImage.sprite = sp.Value;
             _duration.text = $"{levelProgress.Duration:F2}";
+            ShowNextRatingHint(ratingIndex);
+        }
+
+        // Shows the limit of the entry just before the matched one (the next stricter rating), or
+        // hides the hint when the strictest rating was reached or there are no thresholds.
+        private void ShowNextRatingHint(int ratingIndex)
+        {
+            if (_nextRatingHint == null)
+                return;
+
+            if (ratingIndex == 0)
+            {
+                _nextRatingHint.gameObject.SetActive(false);
+                return;
+            }
+
+            SerializedPair<JapanRatingDrochile, float> next = _timings[ratingIndex - 1];
+            _nextRatingHint.gameObject.SetActive(true);
+            _nextRatingHint.text = $"{next.Key}: {next.Value:F2}";
         }
     }
 }
